A draggable panel can be dropped where it can no longer be picked up. The default keeping holds a 60-pixel strip of the panel on the screen, but only the handle starts a drag. With a narrow explicit handle, a handle placed away from the left edge, or a window's title row (which stops short of the close corner), the strip that stays visible can hold little or none of the handle. The default should keep a grabbable part of the handle on the screen. Only the part of the handle inside the panel should count.

Today DefaultKeep computes grip as the smaller of the panel's width and Ui.S(60). It clamps X between grip - e.Width and w - grip. In other words it keeps grip pixels of the panel inside the screen width w, and it does not look at where the handle lies inside the panel. Vertically it clamps Y between 0 and h - barBottom, where barBottom is HandleNow().Bottom with a floor of 1. So the vertical limit already follows the handle, and the horizontal one does not.

That mismatch is what strands panels. The class promises that a moving panel is kept reachable, and reachable here means grabbable. A press only starts a drag when it lands on the panel and on HandleNow's rectangle. Any visible part of the panel outside the handle is useless for getting it back.

Take a screen 1000 wide, at a scale where Ui.S(60) is 60, and a 300-wide panel with an explicit Handle of (0, 0, 50, 22). The present lines allow X from -240 to 940. At -240 the panel's last 60 pixels show, but the handle sits at -240 to -190, fully off screen. The panel is visible and cannot be dragged back.

The same happens to a handle placed toward the right of the panel, for example (250, 0, 50, 22). Dragged to X = 940, that handle starts at 1190.

Windows suffer a milder version. A 300-wide window with a TitleHeight of 22 gets a handle of (0, 0, 278, 22) from HandleNow. At X = -240 only 38 of the visible 60 pixels belong to the title row. The remaining 22 are the close-button corner, which is not part of the handle.

The fix is to measure the horizontal limits against the handle rather than the panel. Take the handle's left and right edges relative to the panel. Let grip be the smaller of the handle's width and Ui.S(60). Require X + right - grip ≥ 0 and X + left + grip ≤ w. That gives X from grip - right to w - grip - left. The vertical limits keep their present shape: the panel's top stays at or below 0, and the handle's bottom stays inside h.

I prefer this to the alternatives the code suggests. One is to grow grip, but no fixed strip size covers a handle that sits anywhere in the panel. Another is to use HandleNow() directly, as barBottom already does. That fails because an explicit Handle can reach outside the panel, or miss it entirely. A press there is refused before the handle is even tested, since the panel's bounds must contain the mouse. With an explicit Handle of (0, 0, 1000, 22) on that 300-wide panel, using HandleNow() as it stands would allow X down to 60 - 1000 = -940, and the whole panel would leave the screen.

So the rectangle to keep on screen is the handle cut to the panel: Rectangle.Intersect of HandleNow() with (0, 0, e.Width, e.Height). I put this in a small private helper next to DefaultKeep. HandleNow itself stays untouched, because the press test reads it and its result must not change. Clipping there would not change which presses start a drag, but there is no reason to risk it.

The awkward case is an empty intersection. That covers the zero-width strip TitleBar builds for a panel narrower than the title, a zero-height Handle, and a handle entirely outside the panel. Intersect yields an empty rectangle for all of these. With grip 0, the new formula would let the panel slide fully off the right side. None of these handles can be grabbed anyway, so no limit can make the panel grabbable.

For that case I fall back to a rectangle spanning the panel's whole width, down to the handle's own bottom. This keeps grip = min(e.Width, Ui.S(60)) of the panel on screen horizontally and the same vertical limit as now. The floor of 1 on the bottom still applies, which covers a handle ending at or above the panel's top.

The vertical limit changes only when the handle reaches below the panel. A (0, 0, 300, 500) handle on a 200-high panel gave a bottom of 500 and a maximum Y of h - 500. Now the bottom is clipped to 200, which only loosens an over-strict limit. For a handle inside the panel, grab.Bottom equals HandleNow().Bottom and nothing vertical moves.

Here are the new values for the earlier examples, with w 1000 and grip capped at 60. The explicit (0, 0, 50, 22) handle gets grip 50, so X runs from 50 - 50 = 0 to 1000 - 50 - 0 = 950. At 950 the full handle still shows, and at 0 it sits at the left edge.

The (250, 0, 50, 22) handle allows X from 50 - 300 = -250 to 1000 - 50 - 250 = 700. At either end all 50 pixels of the handle are on screen.

The 300-wide window with the 278-wide title row allows X from 60 - 278 = -218 to 940. At -218 exactly 60 pixels of title row remain. The right limit is unchanged.

When the screen is narrower than the limits allow, the order of Max over Min is kept, so the lower bound still wins, as before. Keep, Ended, Moved and the press logic are untouched. A custom Keep still replaces all of this. Several comments need correcting. The file header and the class summary say the position is merely limited or kept reachable. The Keep summary says null keeps the panel reachable. The Handle summary needs to say that only the part inside the panel counts. The TitleBar note on zero-width handles should say what the keeping does then. HandleNow's summary should say DefaultKeep reads it cut to the panel. DefaultKeep's own worked example needs new numbers.

A test should pin the examples above. An explicit narrow handle at the left should clamp to 0 and 950. A window's title row should clamp to -218 and 940. An oversized handle should clamp like a handle the size of the panel. A zero-width TitleBar handle should keep the same limits as a whole-panel grip.

@@ -2,7 +2,8 @@
  * Defines the public objects behind two widgets, a click-cycled choice and a draggable panel, plus
  * the payloads their hooks pass. The per-frame widget tick calls their internal members. Next
  * moves a choice on a click. HandleNow decides where a press may start a drag. DefaultKeep limits
- * the dragged position unless Keep is set. Ended closes a drag, remembers a moved window and fires
+ * the dragged position so that part of that handle stays on the screen, unless Keep is set. Ended
+ * closes a drag, remembers a moved window and fires
  * Moved. Hooks are built on first read of their public property, and firing checks the private
  * field, so an event nobody subscribed to builds no hook and no payload.
  */
@@ -57,8 +58,8 @@
 
 /// Drag a panel by grabbing part of it (see <see cref="Handle"/>).
 ///
-/// Pressing on the panel raises it to the front (<see cref="ToFront"/>); while it moves it is
-/// kept reachable on the screen, and a window that was moved is passed to
+/// Pressing on the panel raises it to the front (<see cref="ToFront"/>); while it moves, enough
+/// of its handle stays on the screen to grab it again, and a window that was moved is passed to
 /// <see cref="UiWindows.Remember"/>. To take over the keeping, install your own <see cref="Keep"/>.
 public sealed class UiDraggable {
 	/// <summary>
@@ -83,11 +84,15 @@
 	public bool Enabled { get; set; } = true;
 	/// <summary>The part of the panel to grab, relative to its top left corner.
 	/// Null means, for a window, its title row without the close button's corner; for any
-	/// other panel, the whole panel. See <see cref="UiDraggable.TitleBar"/>.</summary>
+	/// other panel, the whole panel. See <see cref="UiDraggable.TitleBar"/>.
+	///
+	/// Only the part that lies inside the panel can be grabbed, and that part is what the default
+	/// keeping holds on the screen.</summary>
 	public Rectangle? Handle { get; set; }
 	/// <summary>Gets the panel and the position it is dragged to, and returns where it may go.
 	///
-	/// Install before the drag starts. Null keeps the panel reachable on the screen.</summary>
+	/// Install before the drag starts. Null keeps part of the handle on the screen, so the panel
+	/// can be grabbed again.</summary>
 	public System.Func<UiElement, Point, Point> Keep { get; set; }
 	/// <summary>True while a drag is in progress.</summary>
 	public bool Dragging { get { return drag != null; } }
@@ -102,15 +107,16 @@
 	public UiDraggable TitleBar(int titleHeight) {
 		// The width is taken once, so the handle does not follow later resizes. For example, width
 		// 200 and title 22 give a 178 by 22 strip, and a panel narrower than the title gets a
-		// zero-width handle.
+		// zero-width handle; the default keeping then holds part of the whole panel's width on the
+		// screen instead.
 		Handle = new Rectangle(0, 0, System.Math.Max(0, Element.Width - titleHeight), titleHeight);
 		return this;
 	}
 
 	/// <summary>
 	/// Order of precedence: an explicit Handle, then a window's title row without a
-	/// TitleHeight-square corner, then the whole panel. It is read when a press is tested and again
-	/// by DefaultKeep on each step of a drag.
+	/// TitleHeight-square corner, then the whole panel. It is read when a press is tested and again,
+	/// cut to the panel, by DefaultKeep on each step of a drag.
 	/// </summary>
 	internal Rectangle HandleNow() {
 		if (Handle.HasValue) return Handle.Value;
@@ -120,19 +126,35 @@
 	}
 
 	/// <summary>
-	/// Keeps at least grip pixels, which is 60 scaled or the whole width if the panel is narrower,
-	/// inside w horizontally, and the handle's bottom inside h. For example, w 1000, width 300 and
-	/// grip 60 allow X from -240 to 940; h 700 and a handle bottom of 22 allow Y from 0 to 678.
+	/// The handle as it can really be pressed: HandleNow cut to the panel, since a press outside
+	/// the panel never reaches the handle test. When nothing of it is left, as for a zero-width
+	/// handle or one that misses the panel, the panel's whole width stands in for it, down to the
+	/// handle's own bottom, so the keeping still holds part of the panel on the screen.
+	/// </summary>
+	private Rectangle GrabArea(UiElement e) {
+		var handle = HandleNow();
+		var grab = Rectangle.Intersect(handle, new Rectangle(0, 0, e.Width, e.Height));
+		if (grab.Width <= 0 || grab.Height <= 0) return new Rectangle(0, 0, e.Width, handle.Bottom);
+		return grab;
+	}
+
+	/// <summary>
+	/// Keeps at least grip pixels of the grabbable handle, which is 60 scaled or the handle's whole
+	/// width if it is narrower, inside w horizontally, and the handle's bottom inside h, with the
+	/// panel's top at or below 0. For example, w 1000, a 300 wide window with a 278 wide title row
+	/// and grip 60 allow X from -218 to 940; an explicit 50 wide handle at the panel's left allows X
+	/// from 0 to 950; h 700 and a handle bottom of 22 allow Y from 0 to 678.
 	/// </summary>
 	internal Point DefaultKeep(UiElement e, Point at) {
 		var c = e.Control.ag();
 		if (c == null) return at;
 		int w = UnderrailDropdownScroll.W(c.a3()), h = UnderrailDropdownScroll.H(c.a3());
-		int grip = System.Math.Min(e.Width, Ui.S(60));
-		// Max(1, …) keeps the limit meaningful for an empty handle.
-		int barBottom = System.Math.Max(1, HandleNow().Bottom);
+		var grab = GrabArea(e);
+		int grip = System.Math.Min(grab.Width, Ui.S(60));
+		// Max(1, …) keeps the limit meaningful for a handle that ends at or above the panel's top.
+		int barBottom = System.Math.Max(1, grab.Bottom);
 		return new Point(
-			System.Math.Max(grip - e.Width, System.Math.Min(w - grip, at.X)),
+			System.Math.Max(grip - grab.Right, System.Math.Min(w - grip - grab.Left, at.X)),
 			System.Math.Max(0, System.Math.Min(h - barBottom, at.Y)));
 	}
 
